When debug logging is on, opening a connection also asks Dropbox for the account's space usage. That request uses the same seven-minute HTTP timeout as every other client, so a stalled answer can hold up the open for minutes, just for a log entry.

Let internal code choose the HTTP timeout of a client, rejecting zero or negative values, and give the space usage query a limit of 30 seconds. When it runs out, the open carries on and a warning names the limit. The debug entry that starts client creation should state the timeout. Callers that choose nothing keep seven minutes.

CreateDropboxClient takes no arguments and always sets the HttpClient timeout to TimeSpan.FromMinutes(7). The space usage query in DoOpenConnection builds its client through that same call and then blocks on GetUsersSpace-style work, namely GetSpaceUsageAsync().GetAwaiter().GetResult(). So a request that nobody answers keeps the opening thread waiting for as long as a request that really matters, up to 420 seconds.

The cause is that the timeout is a literal inside the method, with no way for a caller to say how much patience its request deserves. Seven minutes is a sensible ceiling for a client that may carry large requests. It is a poor one for a small query whose answer only goes to the debug log. It is also awkward that turning on debug logging, which someone probably does while chasing a slow connection, can itself make the open much slower.

I want the timeout to be the caller's choice, with seven minutes as the value when none is given. The file handler calls CreateDropboxClient() without arguments, so that form has to remain and behave as it does. I keep it as a thin method that passes the default on, and put the work in an overload taking a TimeSpan. An optional parameter would need a nullable TimeSpan, because a TimeSpan built by FromMinutes is not a compile-time constant, and the overload reads more plainly.

Lowering the timeout for everyone would be shorter, but it would cut off slow requests that succeed today. Dropping the space usage query would lose useful diagnostics. Running it in the background would leave a client alive after the open has returned, and its log entries would land among unrelated ones. A separate limit for this one query solves the actual problem and leaves the rest alone.

Thirty seconds is a judgement, not a measurement. A healthy account query should answer well within it, and it is still short enough that a person watching an open does not assume a hang. There is a trade: an answer that arrives after 45 seconds is logged under the present lines and is given up under the new ones. For a debug figure I accept that, and the value sits in one named field if it proves wrong.

On a timeout HttpClient cancels the request, which surfaces as an OperationCanceledException or its TaskCanceledException subclass, and GetResult rethrows it without an AggregateException around it. Today that lands in the general handler, which starts by looking for an AggregateException and has nothing specific to say about time. I put a handler for cancellation ahead of it that names the limit and includes the exception's message. Since a cancellation could in principle come from elsewhere in the block, the wording says the query was cancelled or took too long, not that it certainly timed out.

Once the timeout is a parameter, a bad value becomes possible. HttpClient refuses zero and most negative values itself, but only after GetTokenInfo has already been asked for a token, which may mean a request for nothing. I check at the top of the overload and throw ArgumentOutOfRangeException there. That check also refuses the infinite timeout, which is minus one millisecond. This is deliberate, because a client that waits forever is exactly what this class should not hand out.

Two examples show the difference. If Dropbox accepts the space usage request and never replies, the present lines wait 420 seconds before giving up, while the new ones wait 30 seconds, write the warning and let the open go on. If the reply comes after 2 seconds, both behave alike and the figures are logged. For a plain CreateDropboxClient() the timeout is 00:07:00 before and after, and the only visible difference is that the opening debug entry now carries that value.

The limit has a boundary worth stating next to the overload: it applies to the client's HTTP requests, not to the token lookup that comes first. A slow token service can therefore still delay the open. I leave that alone, because the token is fetched through a different path with its own behaviour, and limiting it is a separate decision. The comment at the head of the file promises seven minutes without exception, so it has to be reworded as well.

A test should pin down that the call without arguments still gives seven minutes, that a chosen value reaches the HttpClient, and that TimeSpan.Zero and a negative value throw before any token is requested. The timeout path is harder to reach, since the client is built inside the class. A stub server that accepts the request and stays silent would show that the open completes after roughly the limit and leaves a warning naming 30 seconds.

@@ -1,7 +1,8 @@
 /*
  * Opens a Dropbox connection for a destination. It resolves the job's remote folder, creating it
- * if needed, and when debug logging is on it logs the account's space usage. CreateDropboxClient
- * builds a client with a seven-minute HTTP timeout, using the token chosen by GetTokenInfo.
+ * if needed, and when debug logging is on it logs the account's space usage, giving up on that
+ * query after a short timeout. CreateDropboxClient builds a client using the token chosen by
+ * GetTokenInfo, with a seven-minute HTTP timeout unless the caller asks for another one.
  * Closing the connection only writes log entries.
  */
 using System;
@@ -22,6 +23,13 @@
   {
     private static Logger Log => LogManager.GetCurrentClassLogger();
 
+    // HTTP timeout of a client when the caller of CreateDropboxClient does not ask for another one.
+    private static readonly TimeSpan DefaultHttpTimeout = TimeSpan.FromMinutes(7);
+
+    // HTTP timeout of the space usage query. Its answer only goes to the debug log, so opening the
+    // connection must not wait long for it.
+    private static readonly TimeSpan SpaceUsageHttpTimeout = TimeSpan.FromSeconds(30);
+
     private readonly object _syncRoot;
 
     public DropboxConnection(IDestination destination)
@@ -30,9 +38,24 @@
       _syncRoot = new object();
     }
 
+    // Builds a client with the default HTTP timeout.
     internal DropboxClient CreateDropboxClient()
     {
-      Log.Debug("{0}. Begin.", nameof(CreateDropboxClient));
+      return CreateDropboxClient(DefaultHttpTimeout);
+    }
+
+    // Builds a client whose HTTP requests are given up after httpTimeout. The limit does not cover
+    // the token lookup, which is done before the client exists.
+    internal DropboxClient CreateDropboxClient(TimeSpan httpTimeout)
+    {
+      Log.Debug("{0}. Begin. HttpTimeout: \"{1}\".", nameof(CreateDropboxClient), httpTimeout);
+
+      // Checked before GetTokenInfo, so that no token is requested for a client that can't be built.
+      // An infinite timeout is negative and is refused as well.
+      if (httpTimeout <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(httpTimeout), httpTimeout, "The HTTP timeout must be greater than zero.");
+      }
 
       // Every new client asks GetTokenInfo for its token, so an expiring token may be requested
       // again for each client.
@@ -42,7 +65,7 @@
       {
         HttpClient = new HttpClient()
         {
-          Timeout = TimeSpan.FromMinutes(7)
+          Timeout = httpTimeout
         }
       };
 
@@ -88,7 +111,9 @@
         try
         {
 
-          using (DropboxClient dbx = CreateDropboxClient())
+          // The open waits for this answer, so the query gets its own short timeout instead of the
+          // default one.
+          using (DropboxClient dbx = CreateDropboxClient(SpaceUsageHttpTimeout))
           {
             global::Dropbox.Api.Users.SpaceUsage spaceUsage = dbx.Users.GetSpaceUsageAsync().GetAwaiter().GetResult();
             // Allocation is a union: AsTeam and AsIndividual return null for the variant that
@@ -105,6 +130,13 @@
 
 
           }
+        }
+        catch (OperationCanceledException ex)
+        {
+          // HttpClient reports a request that ran out of time as a cancelled one, so the warning
+          // names the limit.
+          Log.Warn("{0}. The space usage query was cancelled or took longer than {1} s; opening continues without it. {2}", nameof(DoOpenConnection),
+              SpaceUsageHttpTimeout.TotalSeconds, ex.Message);
         }
         catch (Exception ex)
         {
